The indicator pane's value range is exactly the lowest and highest plotted value, so a line touches the pane's edges at its extremes. An indicator with the same value across the window gets a range of zero height, which leaves nothing to scale against. Code that builds the service directly should be able to ask for proportional headroom above and below the values, and a flat line should then get a usable range too. Negative or non-finite amounts should be refused. Without the option every range stays as it is, and the 0 to 1 fallback is never widened.

The service ends its computation with a single expression: if both `min` and `max` have a value, it converts them to decimal and wraps them in a `MinMax`, otherwise it returns `DefaultMinMax`, which is 0 to 1. The range is therefore the bare extremes of the data. Whatever draws the pane probably maps that range onto its full height, so the highest point lands on the top edge and the lowest on the bottom edge, where a line is hard to read.

The flat case is worse. When every numeric value in the window is 5, `min` and `max` are both 5 and the result is a range from 5 to 5. The 0 to 1 fallback does not help, because it applies only when no numeric value turned up. A consumer that divides by the height of the range would have to protect itself, and I have not checked whether the drawing code does. Either way, a range of no height is a poor answer from a service whose purpose is to supply something to scale against.

I want the headroom to be a fraction of the span, not an absolute amount. Indicators live on very different scales, and a fixed margin that suits one running between 20 and 80 would swamp one that moves by thousandths. A fraction gives the same visual margin in each case. It is applied once on each side, so 0.1 makes the range a fifth taller than the data.

The option goes in as a trailing optional parameter, `rangePadding`, on the internal constructor, stored in a readonly field. A settable property would be the obvious alternative, but it raises the question of what happens to a range already handed out when the value changes, and the base class would probably need to announce that. Fixing the amount at construction avoids the question. The parameter defaults to 0, so `Chart.cs`, which constructs the service with a `FrameSource`, still compiles and gets unpadded ranges. I leave the public constructor's signature alone because `FrameViewFactory.cs` registers the type with a container, and a plain `double` there could upset how the container picks or fills a constructor. It chains to the internal one with three arguments, so it also gets 0.

The amount itself comes from a small helper, `ComputePadding`, which takes the two extremes. With a padding of 0 it returns 0 at once, and subtracting or adding 0 leaves the extremes as they were. For data between 20 and 80, today's lines give 20 to 80, and the new lines give the same by default. With 0.1 the span is 60, the padding is 6, and the range becomes 14 to 86.

A flat line needs its own rule, since a fraction of a zero span is still zero. There I take the magnitude of the value as the span, so a constant 5 with 0.1 gives 4.5 to 5.5 where the present lines give 5 to 5. A constant 0 has no magnitude either, so the span falls back to 1 and the range is -0.1 to 0.1. The rule applies only to exact equality. A line that wobbles by a tiny amount still gets a margin proportional to that wobble, which matches how I want headroom to behave everywhere else.

Infinite values need care, because the header comment promises only that NaN is skipped. If an extreme is infinite, the span is infinite or, when both are the same infinity, NaN. Multiplying on from there could turn one usable bound into an infinite one. The helper therefore returns 0 whenever its result is not finite, and such extremes reach `ToDecimal` exactly as they do now. Very large finite values could be pushed further out by the padding, and how `ToDecimal` treats a double beyond the decimal range still has to be checked.

The constructor refuses a negative, NaN or infinite amount with an `ArgumentOutOfRangeException`. A negative fraction would cut the extremes off, and below -0.5 it would turn the range of ordinary data upside down, so failing early is kinder than a strange pane. The fallback stays exactly `DefaultMinMax`, because it is a placeholder for missing data and there is no line to keep off the edges. The header comment describes how the range is formed, so it gains a sentence about the optional padding.

Tests should pin the default first: 20 to 80 stays 20 to 80, and a flat 5 stays 5 to 5 when no padding is given. With 0.1 they should expect 14 to 86, 4.5 to 5.5 for the flat 5, and -0.1 to 0.1 for a flat 0. A window holding only NaN should still return 0 to 1 with padding set, and the constructor should throw for -0.1, NaN and positive infinity.

@@ -2,7 +2,9 @@
  * Supplies the value range for an indicator pane by scanning the output series of the algorithm
  * object bound to the current frame over the requested bar window. The frame is looked up on every
  * computation, and NaN values are skipped. When there are no outputs or no numeric values the
- * range falls back to 0 to 1.
+ * range falls back to 0 to 1. An optional padding, given as a fraction of the span between the
+ * lowest and the highest value, widens the computed range on both sides. The fallback range is
+ * never padded.
  */
 using IxneDor.Algo.Interfaces;
 using SolnoTix.Algo.Interfaces;
@@ -22,16 +24,28 @@
 		internal static readonly IOutput[] EmptyOutput = new IOutput[0];
 		private readonly FrameSource _getFrame;
 		private readonly IChartObjectService _chartObjectService;
+		private readonly double _rangePadding;
 
 		public IndicatorValueRangeService(IFrameHolder frameHolder, IChartObjectService chartObjectService, IEventAggregator eventAggregator)
 			: this(new FrameSource(() => frameHolder.Frame), chartObjectService, eventAggregator)
 		{
 		}
-		internal IndicatorValueRangeService(FrameSource frameSource, IChartObjectService chartObjectService, IEventAggregator eventAggregator)
+		/// <param name="frameSource">Supplies the current frame.</param>
+		/// <param name="chartObjectService">Used to find the algorithm object of the frame.</param>
+		/// <param name="eventAggregator">Passed on to the base class.</param>
+		/// <param name="rangePadding">
+		/// Headroom added above and below the values, as a fraction of their span.
+		/// Example: 0.1 turns 20 to 80 into 14 to 86. The default of 0 adds none.
+		/// </param>
+		internal IndicatorValueRangeService(FrameSource frameSource, IChartObjectService chartObjectService, IEventAggregator eventAggregator,
+			double rangePadding = 0)
 			: base(eventAggregator)
 		{
+			if (double.IsNaN(rangePadding) || double.IsInfinity(rangePadding) || rangePadding < 0)
+				throw new ArgumentOutOfRangeException(nameof(rangePadding), rangePadding, "The padding must be a finite, non-negative fraction.");
 			_getFrame = frameSource;
 			_chartObjectService = chartObjectService;
+			_rangePadding = rangePadding;
 		}
 
 		protected override MinMax ComputeMinMax(int startIndex, int itemCount)
@@ -56,7 +70,10 @@
 					}
 				}
 			}
-			return min.HasValue && max.HasValue ? new MinMax(min.Value.ToDecimal(), max.Value.ToDecimal()) : DefaultMinMax;
+			if (!min.HasValue || !max.HasValue)
+				return DefaultMinMax;
+			double padding = ComputePadding(min.Value, max.Value);
+			return new MinMax((min.Value - padding).ToDecimal(), (max.Value + padding).ToDecimal());
 		}
 		private static int NormalizeIndex(IDataSeries series, int index)
 		{
@@ -76,6 +93,21 @@
 			if (startIndex + count <= series.Count) return count;
 			return series.Count - startIndex;
 		}
+		/// <summary>
+		/// Returns the amount by which the range is widened on each side.
+		/// Example: with a padding of 0.1, the values 20 and 80 give 6; a flat line at 5 gives 0.5.
+		/// </summary>
+		private double ComputePadding(double min, double max)
+		{
+			if (_rangePadding == 0) return 0;
+			double span = max - min;
+			// A flat line has no span of its own, so its magnitude stands in, or 1 for a line at zero.
+			if (span == 0)
+				span = min == 0 ? 1 : Math.Abs(min);
+			double padding = span * _rangePadding;
+			// Infinite values have no meaningful span; leave them unpadded.
+			return double.IsNaN(padding) || double.IsInfinity(padding) ? 0 : padding;
+		}
 		private IOutput[] GetOutputs()
 		{
 			Guid frameId = _getFrame().Id;
